One malformed line in the memory box text, such as a stage number that is not a number, is below 1, or has no story field after it, can stop the whole window from filling. Such lines should be left out of both text and counts, so the remaining stories still appear.

The block that handles a parsed line only asks whether contentArray has at least one field. It then passes the first field straight to Convert.ToInt32, uses the result minus one as an index into GlobalVars.StageStarArray, and reads contentArray[1] when the stars equal 3. Each step trusts the text completely. A bad line in this hand-maintained resource therefore throws in the middle of reading, and the good lines around it are lost with it.

Take fields "abc" and "A story": today Convert.ToInt32 throws a FormatException. With "0" and "A story" the conversion succeeds, but the index becomes -1 and the lookup fails. With "3" alone, StageStarArray[2] is read without trouble, and contentArray[1] fails only once that stage has three stars, so the mistake stays hidden until a player earns the story. Under the new check all three are refused before the star lookup, while "3" and "A story" still gives lv 3 and reads StageStarArray[2] as before.

I put the rule in a small private method that returns whether the line is usable and hands back the number. A try/catch around the block would also swallow unrelated faults, and could leave a line half processed. Int32.TryParse accepts the same integer text as the present conversion, so valid numbers keep their meaning. I require two fields whatever the star count is. That means a line with only a number no longer takes part even while its stage is locked, which is a visible difference, but a locked entry with no story behind it promises something that can never be shown.

A story field that exists but is empty still passes, since the check only concerns its presence. A number beyond the end of StageStarArray is not covered; whether the data can contain one still has to be checked. A test should mix a good line with one of each bad kind and pin down that only the good one reaches the label and the counters. MainScene creates this window and the map tests fetch it by type, and a private method affects neither.

@@ -69,9 +69,10 @@
                 // The first field is a 1-based stage number and the second is its story; stage 3
                 // reads StageStarArray[2].
                 string[] contentArray = ResourceManager.loadTextDataFromString(textData);
-                if(contentArray.Length>0)
+                // A line that is not a usable entry is skipped whole.
+                int lv;
+                if(TryReadEntry(contentArray, out lv))
                 {
-                    int lv = Convert.ToInt32(contentArray[0]);
                     if(GlobalVars.StageStarArray[lv-1]==3)
                     {
                         total += contentArray[1];
@@ -96,6 +97,22 @@
         // The label height is set to the printed text height so OnUpdate can tell how far the text
         // reaches.
         m_storyLabel.height = (int)m_storyLabel.printedSize.y;
+    }
+
+    // A usable entry has a stage number of at least 1 and a story field. The story is required
+    // even for a locked stage, so the total does not include a story that can never be shown.
+    private bool TryReadEntry(string[] contentArray, out int lv)
+    {
+        lv = 0;
+        if (contentArray.Length < 2)
+        {
+            return false;
+        }
+        if (!Int32.TryParse(contentArray[0], out lv))
+        {
+            return false;
+        }
+        return lv >= 1;
     }
 
     public override void OnHide()
